The sickle ghost does not always come back to patrol in full. Its patrol feedbacks stop when an attack begins and are not started again when the attack hands back to patrol, so they stay silent from the first attack on. A ghost killed around its shot can be revived with model flipping still off. One revived soon after dying can still be frozen or removed by its earlier death. After an attack or a revive, the ghost should patrol exactly as it does when it first spawns, and an earlier death should no longer affect it.

Patrol is not one setting here but five: the walking speed, the permission for aiActionPatrol to move, model flipping, the animator status and the patrol feedbacks. Three places bring the ghost into patrol, namely Start, OnEnemyRevive and the tail of Attack, and each writes its own list. The lists do not agree, and each disagreement is a way for the ghost to come back only partly patrolling.

The plainest case is the end of an attack. Attack calls patrolFeedbacks.Stop(true) just before it plays the search feedbacks. When it hands back to patrol it sets CanMove to true, FlipModelOnDirectionChange to true and MovementSpeed to patrolSpeed, and then goes on to the cooldown. Nothing in that handover plays patrolFeedbacks. Start and OnEnemyRevive both do, so the ghost has its patrol feedbacks until its first attack and gets them back only if it dies and is revived.

The second case is the mirror image. Attack sets FlipModelOnDirectionChange to false once the wind-up is over and turns it back on only in the patrol handover. OnEnemyDeath calls StopAllCoroutines, so a death in that window means the line that would restore flipping never runs. The death code clears _working and _canTurn by hand for this very reason, but flipping is overlooked, and OnEnemyRevive does not set it either. Other code in the class may switch flipping back on while the ghost is idle, which is still to be checked, but a revive should not depend on that happening first.

The third case concerns time. OnEnemyDeath starts DelayedDeath, which zeroes force and speed again, waits 1.8 seconds and calls autoRespawn.Kill. OnEnemyRevive does nothing about that coroutine. If a revive arrives while the wait is running, the ghost gets its gravity and patrol speed back and is then removed by a death it has already recovered from. Whether the game revives that early depends on the respawn code, probably on how the level restarts, but the controller offers no protection if it does.

Concrete values make this clearer. Take patrolSpeed as 2 and let an attack run to its end. Under the present lines the ghost resumes with speed 2, CanMove true and flipping on, while patrolFeedbacks remains in the state that Stop(true) left it in. Under the new lines the same moment gives speed 2, CanMove true, flipping on, animator status 0, and patrolFeedbacks.Play(true) is called.

Now take a ghost that dies just after flipping is switched off and is revived 1.0 second later. At present it comes back with speed 2 and status 0 but with flipping still false, and 0.8 seconds after the revive the old wait expires and Kill is called on it. With the new lines the pending removal is stopped before anything else in the revive, flipping is set to true, and no Kill follows from that death.

I could patch each list separately: a Play call at the end of Attack and a flipping line in OnEnemyRevive. That would cure today's symptoms, but the three lists would still be free to drift apart, which is how this problem arises in the first place. I prefer a single EnterPatrol method that writes all five settings, called from all three places. The animator status is then written again at the end of an attack although Attack has already set it to 0 after the wind-up; repeating the same integer value should do no harm.

Two things stay out of EnterPatrol on purpose. It must not clear _working, because Attack calls it before the cooldown and the flag has to hold off a new attack until that wait is over. It also does not pick a direction. Attack tells aiActionPatrol to go right or left according to where the ghost faces, and that choice belongs to the moment after a shot. Start and OnEnemyRevive give no direction today, and I see no reason to impose one on them.

For the removal I keep the Coroutine returned by StartCoroutine and stop just that one. Calling StopAllCoroutines in OnEnemyRevive would be shorter, but it would also end anything else running on the component at that point, possibly including work that the base class starts. The narrow stop says exactly what is being cancelled. I place it ahead of base.OnEnemyRevive so that the old death is out of the way before any revive work begins.

The stored reference needs a little care. DelayedDeath clears it just before calling Kill, so a normal later respawn finds nothing to cancel. A second death calls StopAllCoroutines, which ends any earlier wait, and then stores the new one, so two removals cannot be pending together. The cancel also covers a revive that arrives within the single frame before DelayedDeath freezes the body a second time; otherwise that step would take gravity and speed away from a living ghost.

Start gains one assignment it does not make today: flipping is set to true after the first frame. That matches what Attack already does on its way back to patrol, so I do not expect a visible difference, though a prefab that deliberately begins with flipping off would be worth a look. The speed, movement, animator and feedback calls in Start keep their present values, and they still run after the one-frame wait.

A play mode test should pin down three things. After a complete attack, patrolFeedbacks is playing again while _working still blocks a new attack during the cooldown. After a death between the wind-up and the return to patrol, a revive leaves FlipModelOnDirectionChange true. After a revive one second into the removal wait, the ghost is still present and moving at patrolSpeed once the full 1.8 seconds have passed. An undisturbed death should also be checked, since that one must still end in autoRespawn.Kill.

@@ -48,6 +48,12 @@
     /// new attack and NoAction leaves flipping alone.
     /// </summary>
     private bool _working;
+    /// <summary>
+    /// The DelayedDeath started by the last death. Revive stops it, so a ghost that comes back
+    /// within the 1.8 s wait is not frozen or removed afterwards. Cleared once the removal goes
+    /// ahead or is cancelled.
+    /// </summary>
+    private Coroutine _pendingRemoval;
     
     #endregion
 
@@ -62,17 +68,14 @@
     }
 
     /// <summary>
-    /// Waits one frame after base.Start, so the patrol speed, animator status and feedbacks are
-    /// applied after the first frame.
+    /// Waits one frame after base.Start, so the patrol speed, flipping, animator status and
+    /// feedbacks are applied after the first frame.
     /// </summary>
     protected IEnumerator Start() {
         base.Start();
         yield return null;
         
-        characterHorizontalMovement.MovementSpeed = patrolSpeed;
-        aiActionPatrol.CanMove = true;
-        characterAnimator.SetInteger(AnimatorStatus, 0);
-        patrolFeedbacks.Play(true);
+        EnterPatrol();
     }
 
     public override void Action() {
@@ -106,6 +109,7 @@
         base.OnEnemyDeath();
         
         // Stopping Attack midway would leave its flags set, so they are cleared by hand below.
+        // Flipping may be left off as well; EnterPatrol turns it back on when the ghost revives.
         StopAllCoroutines();
         
         _working = false;
@@ -120,12 +124,13 @@
         searchFeedbacks.Stop();
         attackFeedbacks.Stop();
         
-        StartCoroutine(DelayedDeath());
+        _pendingRemoval = StartCoroutine(DelayedDeath());
     }
     
     /// <summary>
     /// Zeroes gravity, force and speed again one frame after death so the body stays still. It then
-    /// waits 1.8 s before removing the enemy through autoRespawn.
+    /// waits 1.8 s before removing the enemy through autoRespawn. A revive during that time cancels
+    /// whatever is left of it.
     /// </summary>
     private IEnumerator DelayedDeath() {
         yield return null;
@@ -133,15 +138,38 @@
         corgiController.SetForce(Vector2.zero);
         characterHorizontalMovement.MovementSpeed = 0.0f;
         yield return new WaitForSeconds(1.8f);
+        _pendingRemoval = null;
         autoRespawn.Kill();
     }
 
     protected override void OnEnemyRevive() {
+        // The last death may still be waiting to remove the ghost. Only that coroutine is stopped,
+        // so anything else running on this component carries on.
+        if (_pendingRemoval != null) {
+            StopCoroutine(_pendingRemoval);
+            _pendingRemoval = null;
+        }
+        
         base.OnEnemyRevive();
         corgiController.GravityActive(true);
+        EnterPatrol();
+    }
+
+    /// <summary>
+    /// Puts the ghost fully into patrol. Start, Revive and the end of Attack all use it, so none of
+    /// them can leave part of the patrol state behind. It leaves _working alone, because Attack
+    /// calls it before the cooldown, when a new attack must still be blocked. It does not choose a
+    /// direction either: Attack does that first, from the way the ghost faces.
+    /// </summary>
+    private void EnterPatrol() {
         characterHorizontalMovement.MovementSpeed = patrolSpeed;
         aiActionPatrol.CanMove = true;
+        // Attack turns flipping off just before the shot. If death stops it there, this keeps the
+        // revived ghost from walking with its back to the direction it moves in.
+        character.FlipModelOnDirectionChange = true;
         characterAnimator.SetInteger(AnimatorStatus, 0);
+        // Attack stops these when the search starts, so they are started again on every return to
+        // patrol and not only after a revive.
         patrolFeedbacks.Play(true);
     }
 
@@ -162,6 +190,7 @@
 
         characterHorizontalMovement.MovementSpeed = searchWalkSpeed;
         
+        // Silent until the attack hands back to patrol, where EnterPatrol plays them again.
         patrolFeedbacks.Stop(true);
         searchFeedbacks.Play(true);
         
@@ -183,6 +212,8 @@
 
         searchFeedbacks.Stop(true);
         _canTurn = false;
+        // Off until EnterPatrol below, or until the EnterPatrol of the next revive if the ghost
+        // dies before this coroutine gets there.
         character.FlipModelOnDirectionChange = false;
         
         characterAnimator.SetInteger(AnimatorStatus, 0);
@@ -213,9 +244,9 @@
         else
             aiActionPatrol.GoLeft();
         
-        aiActionPatrol.CanMove = true;
-        character.FlipModelOnDirectionChange = true;
-        characterHorizontalMovement.MovementSpeed = patrolSpeed;
+        // The direction is set above, so the ghost already heads the right way when it may move
+        // again.
+        EnterPatrol();
 
         // _working stays true through the cooldown, so the next attack cannot start before it
         // ends.
